A document config's sort key is a string, so anyone ordering configs by it gets text order: a config keyed "10" lands ahead of one keyed "2" unless every key is zero-padded by hand. Callers need a ready-made ordering, for configs they have read and for the inputs they prepare, in which digits inside a key count as numbers. It should ignore letter case, put configs without a sort key last, and give differently written keys a fixed order. Key values, queries and whatever is sent must stay as they are; the ordering applies only where a caller asks for it.

The starting point is the remark on SortKey in _DocConfig: it is a string, so it sorts as text, not as a number. That is an honest description of an awkward property. Its whole purpose is to place a config among others, yet the obvious way to use it, ordering by the property directly, gives an order that few people who type "1", "2" and "10" into it have in mind.

With the present lines, take two configs whose sort keys are "2" and "10". Ordering by SortKey compares the first characters, finds '1' below '2', and puts "10" first. The same happens with "Section 9" and "Section 10". The only way around it today is for each author to pad keys by hand, or for each consumer to write its own comparison, and two consumers are then likely to disagree on the details.

One way out is to change the property's type to a number. I reject that quickly: the field is a string on both the config and its input form, existing keys may hold letters, and the type is part of what is exchanged with the server. Rewriting keys into a padded form as they are copied to the inputs is no better, because it alters saved data in order to solve a question of presentation.

So the ordering belongs on the client, as something a caller asks for. I want a comparer and not a sorting method, because a comparer fits both OrderBy and List.Sort and makes no assumption about which collection holds the configs. I also prefer it to making _DocConfig itself comparable, since that would claim sort-key order as the natural order of the type and would give a meaning to plain comparisons that have none now.

The core is a comparer over strings, DocSortKeyComparer. It walks both keys together. Where both positions hold a digit it takes the whole run of digits from each side and compares them by value; anywhere else it compares one character from each side, ignoring case through the invariant upper-case form. I choose the invariant form deliberately, so that two machines with different culture settings agree on the order.

Comparing digit runs by parsing them into a long is tempting, but a key may hold a run too long for any integer type, such as a timestamp glued to a counter, and an overflow in the middle of a sort is a poor outcome. Skipping leading zeros, then comparing the lengths of what remains, then comparing equally long runs as ordinal text gives the numeric answer for any length, and needs no substring allocations either.

Worked through with the new lines, "2" against "10" enters the digit branch at once. Neither has leading zeros, the runs have lengths 1 and 2, and the shorter number is the smaller one, so "2" comes first. "Section 9" against "Section 10" matches character by character up to the digits and then resolves in the same way.

A dotted key needs a decision. Under this scheme "1.9" precedes "1.10", because the dot is an ordinary character and 9 and 10 are separate runs. That is right for section numbers and wrong for decimal fractions, where 1.10 would be the smaller value. A sort key for documents is far more probably a section number, so I take that reading and say so in the comment on the comparer.

Leading zeros raise a subtler case. "07" and "7" have the same value, and if the comparer called them equal their order would depend on how the list happened to arrive. When the walk finds no difference and nothing is left over on either side, I fall back to an ordinal comparison of the full strings, which puts "07" before "7" and also separates "a" from "A". Only after the walk is that fallback consulted, so "a07b" still precedes "a7c" because of the letters. This keeps the ordering consistent: it is the numeric order first and the ordinal order second. Where one key is simply the start of the other, as with "2" and "2a", the shorter comes first.

Then there are configs with no sort key. A plain string comparison puts null ahead of everything, which would push the unplaced documents to the top of a list. I treat null and empty alike as no key at all and send them to the end. Two such keys compare as equal, and so do two identical keys; OrderBy is stable and leaves those configs in the order given, while List.Sort makes no such promise. I do not invent a tie-break on another property, because nothing here says which one should decide.

Callers hold whole objects and not bare strings, so _DocConfig gets BySortKey, which hands the two sort keys to the string comparer. _DocConfigInputs gets the same under the same name, since its SortKey is the same text copied across and a list being prepared for saving should read in the same order as the list it came from. A null entry is treated as having no key, so it sorts last and does not throw.

I make both members static readonly fields and not properties. These classes are carried as JSON, and Json.NET leaves static members out by default; a field also stays out of the way of any code that enumerates properties by reflection, which I have not checked for in the rest of the client. No instance member is added or altered, so a _DocConfig held as a property on another type, as DocInstance does, or read from a reply through DocConfigResult, is filled just as it is now.

One limit deserves a comment where people will meet it. DocConfigConnection is a paged list, and a comparer can only arrange what has been fetched. Sorting each page on its own and joining the pages does not give an overall order, so the summary on that type should say that the ordering covers fetched configs only. Asking the server for a different order would be a change to the query, and that is a separate matter.

The tests I would want are mostly small comparisons: "2" before "10", "1.9" before "1.10", "2" before "2a", "07" before "7", "Chapter 2" before "chapter 10", and a digit run longer than a long can hold ordered correctly without an exception. "0" against "00" is worth including too, because both runs become empty once the zeros are skipped. Beyond those, one test should sort a mixed list with null and empty keys and find them at the end, and one should serialize a config and its inputs and confirm that no new member appears in the JSON.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Newtonsoft.Json;
@@ -40,7 +41,8 @@
 		/// </summary>
 		public string DisplayName { get; set; }
 		/// <summary>
-		/// A string, so it sorts as text, not as a number.
+		/// A string, so by itself it sorts as text, not as a number; use BySortKey to have its
+		/// digits count as numbers.
 		/// </summary>
 		public string SortKey { get; set; }
 		/// <summary>
@@ -83,6 +85,13 @@
 		/// Long counter; copied to the input unchanged.
 		/// </summary>
 		public long CurrentSequenceNumber { get; set; }
+
+		/// <summary>
+		/// Orders configs by SortKey, digits by value; see DocSortKeyComparer for the rules.
+		/// Pass it to OrderBy or List.Sort. A null config sorts like one without a sort key.
+		/// </summary>
+		public static readonly IComparer<_DocConfig> BySortKey =
+			Comparer<_DocConfig>.Create((x, y) => DocSortKeyComparer.Instance.Compare(x?.SortKey, y?.SortKey));
 
 		/// <summary>
 		/// A new input object with the private access converted too.
@@ -91,6 +100,81 @@
 		{
 			// A new input object each call.
 			return new _DocConfigInputs(this);
+		}
+	}
+
+	/// <summary>
+	/// Compares sort keys so that runs of digits count as numbers: "2" comes before "10".
+	/// <para>Each run stands alone, as in section numbers, so "1.9" comes before "1.10".</para>
+	/// <para>Letter case is ignored, and null or empty keys come last.</para>
+	/// </summary>
+	public class DocSortKeyComparer : IComparer<string>
+	{
+		/// <summary>
+		/// Holds no state, so one instance serves all callers.
+		/// </summary>
+		public static readonly DocSortKeyComparer Instance = new DocSortKeyComparer();
+
+		/// <summary>
+		/// Zero only for identical keys, or when both are null or empty.
+		/// </summary>
+		public int Compare(string x, string y)
+		{
+			bool xMissing = string.IsNullOrEmpty(x);
+			bool yMissing = string.IsNullOrEmpty(y);
+			// False sorts before true, so a missing key goes last.
+			if (xMissing || yMissing)
+				return xMissing.CompareTo(yMissing);
+
+			int i = 0;
+			int j = 0;
+			while (i < x.Length && j < y.Length)
+			{
+				int result;
+				if (IsDigit(x[i]) && IsDigit(y[j]))
+					result = CompareDigitRuns(x, ref i, y, ref j);
+				else
+					result = char.ToUpperInvariant(x[i++]).CompareTo(char.ToUpperInvariant(y[j++]));
+
+				if (result != 0)
+					return result;
+			}
+
+			// The key that ends first goes first.
+			int rest = (x.Length - i).CompareTo(y.Length - j);
+			// Keys that differ only in case or leading zeros still get a fixed order.
+			return rest != 0 ? rest : string.CompareOrdinal(x, y);
+		}
+
+		/// <summary>
+		/// Compares by value without parsing, so a run of any length is safe.
+		/// Leaves both positions just after their runs.
+		/// </summary>
+		private static int CompareDigitRuns(string x, ref int i, string y, ref int j)
+		{
+			// Leading zeros do not change the value.
+			while (i < x.Length && x[i] == '0') i++;
+			while (j < y.Length && y[j] == '0') j++;
+
+			int xStart = i;
+			int yStart = j;
+			while (i < x.Length && IsDigit(x[i])) i++;
+			while (j < y.Length && IsDigit(y[j])) j++;
+
+			// More digits means a larger number; equal lengths compare as text.
+			int xLength = i - xStart;
+			int yLength = j - yStart;
+			return xLength != yLength
+				? xLength.CompareTo(yLength)
+				: string.CompareOrdinal(x, xStart, y, yStart, xLength);
+		}
+
+		/// <summary>
+		/// ASCII digits only, unlike char.IsDigit.
+		/// </summary>
+		private static bool IsDigit(char c)
+		{
+			return c >= '0' && c <= '9';
 		}
 	}
 
@@ -114,7 +198,7 @@
 		/// </summary>
 		public string DisplayName { get; set; }
 		/// <summary>
-		/// Copied as is.
+		/// Copied as is; use BySortKey to have its digits count as numbers.
 		/// </summary>
 		public string SortKey { get; set; }
 		/// <summary>
@@ -157,6 +241,12 @@
 		/// Copied as is.
 		/// </summary>
 		public long CurrentSequenceNumber { get; set; }
+		/// <summary>
+		/// Orders inputs by SortKey, in the same way as _DocConfig.BySortKey orders configs.
+		/// </summary>
+		public static readonly IComparer<_DocConfigInputs> BySortKey =
+			Comparer<_DocConfigInputs>.Create((x, y) => DocSortKeyComparer.Instance.Compare(x?.SortKey, y?.SortKey));
+
 		/// <summary>
 		/// With this constructor you can initialize an instance of type _DocConfigInputs from an instance of type _DocConfig
 		/// </summary>
@@ -224,7 +314,8 @@
 	}
 
 	/// <summary>
-	/// Paged list of document configs.
+	/// Paged list of document configs. _DocConfig.BySortKey can order only the configs already
+	/// fetched, so collect all pages before sorting if the overall order matters.
 	/// </summary>
 	public class DocConfigConnection : Connection<_DocConfig>
 	{
